Importing streets can store the same street more than once. If a city code or a street type code occurs on several rows of its own table, every street using that code is inserted once per matching row, so the list is inflated and entries differ only in their city or type ID. Each record in the import should give exactly one street, and a repeated code should always resolve to the matching row with the lowest ID. Streets whose city or type code is unknown must still be imported, with that reference left empty.

The insert statement takes the temporary table as T and joins it directly to CITIES on T.CITY_CODE and to STREET_TYPES on T.STREETTYPE. A join returns one row per match, so the statement produces one street per record only while every code is unique in both lookup tables. Nothing in the statement enforces that, and the comment above it openly admits that duplicate codes would duplicate streets.

The two joins also multiply each other. Take a record with code S1, city code C1 and street type T1, where CITIES has C1 under IDs 4 and 9 and STREET_TYPES has T1 under IDs 2 and 3. The present statement inserts S1 four times, with the pairs (4, 2), (4, 3), (9, 2) and (9, 3). Because clearData is set and the list is reloaded as a whole, cleaning up STREETS by hand does not last: the next import brings the same four rows back.

What I want is for each lookup to offer at most one row per code before the street is joined to it. Grouping the lookup table by CODE and taking MIN(ID) does precisely that. For S1 the city side then holds only ID 4 for C1 and the type side only ID 2 for T1, so a single row with (4, 2) goes in. MIN is a deliberate choice: it gives the same answer on every import as long as the lookup data is unchanged, whereas picking whichever row the engine meets first could move a street between cities from one import to the next.

I considered collapsing the result instead of the lookups. SELECT DISTINCT does not help, because the duplicated rows differ in exactly the ID columns. Grouping the outer query by street code and name would work for the lookups, but it would also merge records that are repeated in the import itself. That is a separate question about the source data, and I do not want to settle it silently here, so two records with the same street code still give two rows.

The outer joins have to stay outer joins. A record with city code C8, which no city has, and a type T2 that exists once under ID 5 gives NULL and 5 today, and it gives NULL and 5 afterwards, since the grouped lookup has no C8 row either. A record with a NULL city code behaves the same way: grouping may leave a NULL group in the lookup, but an equality test never matches it. When all codes are unique, MIN over a single row is that row's ID, so the inserted data is what it is now.

Both lookups need the same shape, so I build the join in one private helper, LookupJoin, that takes the table, an alias and the column of T that carries the code. Writing the grouped subquery out twice would invite one side to be corrected later without the other. The table names and the name of the resolved ID become private constants, so the select list and the helper cannot drift apart on that column name.

One SQL detail matters. I do not name the aggregate ID, because some OLE DB providers treat an alias equal to the column inside the aggregate as a circular reference. It is called LOOKUP_ID, and the derived tables get aliases that differ from the real table names for clarity. The nested parentheses around the joins stay, since they suggest a provider that insists on them.

Two assumptions still have to be checked. The ID columns are probably numeric, which MIN handles everywhere; a GUID key might not be accepted by every provider. The provider must also allow a subquery as a join source, which I expect from anything current. The comment above the statement has to change along with the SQL, because its warning about duplicated streets stops being true for the lookup tables, and the class summary is a good place to state the new guarantee.

A test should load a small database and pin down four cases: codes repeated in both lookups give one street with the lowest IDs, an unknown city keeps the street with a NULL CITY_ID, an unknown type does the same for STREET_TYPE_ID, and unique codes resolve to their only ID. A fifth case with two identical import records giving two rows would document that repeats in the source are left alone.

@@ -4,6 +4,8 @@
 
   /// <summary>
   /// Clasa ce gestioneaza importul strazilor.
+  /// Fiecare inregistrare importata produce o singura strada, chiar daca un cod de oras sau de
+  /// tip de strada apare de mai multe ori in nomenclatorul sau.
   /// </summary>
   public class StreetsBulkElement : XmlCatalogBulkUpdater {
     /// <summary>
@@ -14,6 +16,19 @@
     /// Nume tabel.
     /// </summary>
     public const string TABLE_NAME = "STREETS";
+
+    /// <summary>
+    /// Nomenclatorul in care se cauta orasul dupa cod.
+    /// </summary>
+    private const string CITIES_TABLE = "CITIES";
+    /// <summary>
+    /// Nomenclatorul in care se cauta tipul de strada dupa cod.
+    /// </summary>
+    private const string STREET_TYPES_TABLE = "STREET_TYPES";
+    /// <summary>
+    /// Numele coloanei ce contine ID-ul gasit in nomenclator.
+    /// </summary>
+    private const string LOOKUP_ID = "LOOKUP_ID";
 
     /// <summary>
     /// The enum members give the field names and order read from each street record by the bulk
@@ -38,6 +53,24 @@
     }
 
     /// <summary>
+    /// Construieste un LEFT JOIN catre un nomenclator, cu cel mult un rand pentru fiecare cod.
+    /// </summary>
+    /// <param name="lookupTable">Nomenclatorul, cu coloanele ID si CODE.</param>
+    /// <param name="alias">Aliasul sub care este disponibil rezultatul cautarii.</param>
+    /// <param name="codeColumn">Coloana din tabela temporara (T) ce contine codul cautat.</param>
+    /// <returns>Fragmentul SQL.</returns>
+    private static string LookupJoin(string lookupTable, string alias, string codeColumn) {
+      // The aggregate is not called ID because some OLE DB providers report a circular reference
+      // when an alias equals the column it is computed from.
+      return
+        " LEFT JOIN" +
+        " ( SELECT CODE, MIN(ID) AS " + LOOKUP_ID +
+        " FROM " + lookupTable +
+        " GROUP BY CODE ) AS " + alias +
+        " ON T." + codeColumn + " = " + alias + ".CODE";
+    }
+
+    /// <summary>
     /// Executa un query de update.
     /// </summary>
     /// <param name="dbCmd">Comanda.</param>
@@ -54,21 +87,17 @@
     /// <param name="tmpTable">Tabela temporara in care vor exista datele extrase din fisier.</param>
     protected override void InsertQuery(System.Data.OleDb.OleDbCommand dbCmd, string tmpTable) {
       // LEFT JOINs keep streets whose city or street type code is unknown; CITY_ID or
-      // STREET_TYPE_ID is then NULL, and duplicate codes in CITIES or STREET_TYPES would duplicate
-      // streets.
+      // STREET_TYPE_ID is then NULL. Each lookup offers one row per code, so a code repeated in
+      // CITIES or STREET_TYPES resolves to its lowest ID and does not duplicate the street.
       dbCmd.CommandText =
         "INSERT INTO STREETS(" +
         " CODE, NAME, CITY_ID, STREET_TYPE_ID" +
         " ) SELECT" +
-        " T.CODE, T.NAME, CITIES.ID, STREET_TYPES.ID" +
+        " T.CODE, T.NAME, CITY_LOOKUP." + LOOKUP_ID + ", STREET_TYPE_LOOKUP." + LOOKUP_ID +
         " FROM (( " + tmpTable + " AS T" +
-        " LEFT JOIN" +
-        " CITIES" +
-        " ON T.CITY_CODE = CITIES.CODE" +
+        LookupJoin(CITIES_TABLE, "CITY_LOOKUP", "CITY_CODE") +
         " )" +
-        " LEFT JOIN" +
-        " STREET_TYPES" +
-        " ON T.STREETTYPE = STREET_TYPES.CODE" +
+        LookupJoin(STREET_TYPES_TABLE, "STREET_TYPE_LOOKUP", "STREETTYPE") +
         " )";
     }
   }
